A multilingual URI for a compound text may list more than two parts, and parsing accepts it. The resulting text contains only the first two, and the rest vanish without an error. All parts should appear in the text, in their written order.

At present every accepted URI ends in one statement that hands the type, the host and the full parameter list to the constructor, whatever the number of parameters. For a compound that number matters, because the text factory joins exactly Parameters[0] and Parameters[1] with Concat. A third part is parsed and kept in the list, but nothing on the compound path reads it, so text disappears silently.

I could reject compounds with more than two parts, but such a URI has an obvious meaning and the parser already understands each part. I could also loop over the parts in the factory, but a compound is joined in pairs there, and it resolves each of the two parameters through FromUri again. If the parser nests a longer compound to the left, the factory gets the shape it already handles and needs no change. The order of the parts is preserved, since each step puts everything joined so far first and the next part second.

Take a compound of the plain texts "Hello", " " and "World". Today Parameters holds three entries and the factory builds "Hello ". With the nesting, Parameters holds two: a compound of "Hello" and " ", then "World", which gives "Hello World". A compound of just "Hello" and "World" goes through the loop once and still has those two entries under the same host, so its result stays as it is. The other kinds still reach the constructor with their list untouched.

What a caller can notice is that Parameters of a longer compound now has two entries instead of one per written part, so the comment on that property should say so. The nesting needs at least two parts; the FormatException for an incomplete URI just before it probably covers that, which is worth confirming. Each further part adds one level of nesting, which is harmless for texts of ordinary length. A test should pin down two, three and four parts, checking the order, that every compound in the tree has exactly two parameters, and that a resource text with three parameters keeps all three.

@@ -40,7 +40,7 @@
       }
 
       /// <summary>
-      /// Gets the parameter URIs.
+      /// Gets the parameter URIs. A compound always has exactly two; further parts are nested in the first.
       /// </summary>
       public IReadOnlyList<MultilingualTextUri> Parameters
       {
@@ -84,7 +84,24 @@
          {
             throw new FormatException(string.Format("'{0}' is no complete multilingual URI", uri));
          }
+         if (type == MultilingualTextType.Compound)
+         {
+            return NestCompound(host, parameters);
+         }
          return new MultilingualTextUri(type, host, parameters);
+      }
+
+      /// <summary>
+      /// Nests the parts of a compound to the left, so that each compound joins exactly two URIs.
+      /// </summary>
+      private static MultilingualTextUri NestCompound(string[] host, List<MultilingualTextUri> parts)
+      {
+         MultilingualTextUri compound = parts[0];
+         for (int i = 1; i < parts.Count; i++)
+         {
+            compound = new MultilingualTextUri(MultilingualTextType.Compound, host, new[] { compound, parts[i] });
+         }
+         return compound;
       }
    }
 }
